The firmware update screen's visibility converter can only collapse a view that does not belong to the current state. When the screen moves between states, such as Connecting, UpdateAvailable and Updating, the update button disappears and reappears and takes its space with it, so the layout around it jumps. A screen author should be able to keep that space reserved. Add an opt-in form of the binding parameter: a view name ending in ":hidden" should match as the bare name, and make the view hidden rather than collapsed whenever it is not shown. Existing parameters must behave exactly as before.

The converter takes an UpdateFirmwareViewState and a binding parameter that it casts straight to a string, viewName. An outer switch picks the section for the state, and an inner switch on viewName returns MvxVisibility.Visible for the layout, labels and buttons that belong to that state. Every other name returns MvxVisibility.Collapsed. That includes the explicit update_button branches outside UpdateAvailable and the default branches. Collapsed is the only "not shown" answer this class can give.

That is the gap. On the native side a collapsed view gives up its space, so a button that is visible in UpdateAvailable and collapsed in Updating or UpToDate makes everything below it move each time the state changes. MvxVisibility also has Hidden, which keeps the space and only stops drawing. The converter has no way to ask for it. It is one class shared by every view on the screen, and its parameter is the only per-view input, so the choice between hiding and collapsing has to travel in that parameter.

I considered a second converter or a subclass that returns Hidden for everything it does not show. That would duplicate the whole state table and split one screen's rules across two classes. Swapping Collapsed for Hidden everywhere would change every existing binding. A suffix on the view name is opt-in per view and leaves the table in one place. Existing parameters carry no suffix, so they keep their current results.

The parsing sits right after the cast. A local constant holds ":hidden". A local notShown starts as MvxVisibility.Collapsed. If viewName is not null and ends with the suffix, compared ordinally so that culture cannot affect a view identifier, I cut the suffix off viewName and set notShown to MvxVisibility.Hidden. The comparison is case-sensitive on purpose, since the view names themselves are matched case-sensitively by the switch labels.

After that, each inner switch returns notShown wherever it returns MvxVisibility.Collapsed today. That touches all six state sections. UpToDate, Updating, Connecting, ConnectionError and Error each have an update_button branch and a default branch that collapse. UpdateAvailable has only its default branch, because there update_button is visible. The Visible returns stay untouched, so which names are shown in which state does not change. I keep the explicit update_button branches rather than folding them into default. They document where the button is meant to be off, and returning notShown from them costs nothing.

The cast itself stays as it is. A non-string parameter still throws InvalidCastException, as the existing comment says. A null parameter skips the suffix check because of the null test, leaves notShown at Collapsed, matches no name and falls through to the default branches, so the comment's remark that such a view collapses stays true. I extend that comment with a sentence on the suffix. The header comment says every other name collapses, which becomes false for suffixed names, so I amend it too. StringComparison lives in System, which the file does not import yet, so a using System line joins the imports.

The state handling does not change. Unknown state values still reach the Connecting section through the shared default label. ConnectionError still resolves to its own section even though it is written after default, as its comment explains. Those sections only swap Collapsed for notShown, so their comments stay accurate.

Take the state UpToDate with the parameter "update_button". Today the cast gives "update_button", the UpToDate section hits the update_button branch and returns Collapsed. With the change, no suffix is found, notShown is Collapsed, and the result is still Collapsed. With the parameter "update_button:hidden" today, no label matches the whole string, the default branch runs and the result is Collapsed. With the change, viewName becomes "update_button", the same branch runs, and it returns Hidden.

In state UpdateAvailable the same "update_button:hidden" parameter shows why the suffix has to be stripped rather than just noticed. Today it matches nothing and the button is collapsed, even in the one state where it should appear. With the change it matches the update_button label and returns Visible. So a suffixed binding shows the button in UpdateAvailable and only hides it elsewhere. A parameter of "_versionLabel:hidden" in Updating likewise gives Visible, and in Error it gives Hidden.

A few edge cases are worth settling. A parameter that is exactly ":hidden" strips to an empty name, matches nothing and returns Hidden, which is harmless. "update_button:Hidden" with a capital letter is not recognised. It stays a full name that matches nothing and collapses, which is the same as today. Only a trailing suffix is stripped, so a name that merely contains ":hidden" in the middle is left alone. How Hidden reaches the native view is the base class's job. It probably maps to the platform's invisible-but-laid-out state, and it is worth checking on each platform the screen runs on.

Tests should pin down three things. First, for every state, the plain names give exactly today's results, with Collapsed rather than Hidden. Second, the suffixed form of each name gives Visible in the same states as the plain name and Hidden everywhere else, including an unknown enum value that falls to the Connecting section. Third, null still yields Collapsed and a non-string parameter still throws InvalidCastException. A case-variant suffix should also be covered, to show that it collapses rather than hides.

@@ -1,9 +1,12 @@
 /*
  * Maps the firmware update screen's state to a visibility for each named view, with the view's
  * name passed as the binding parameter. Each state shows its own state layout plus the labels or
- * buttons that belong to it, and every other name collapses. The update button is visible in one
- * state only, UpdateAvailable.
+ * buttons that belong to it, and every other name collapses. A name ending in ":hidden" is matched
+ * without that suffix and makes the view hidden instead of collapsed when it is not shown, so the
+ * view keeps its space across states. The update button is visible in one state only,
+ * UpdateAvailable.
  */
+using System;
 using System.Globalization;
 using MvvmCross.Converters;
 using MvvmCross.Plugin.Visibility;
@@ -22,7 +25,17 @@
         {
             // The cast throws InvalidCastException for a non-string parameter; a null parameter
             // matches no name and falls to the default branches, so the view collapses.
+            // A name ending in ":hidden" is matched without that suffix, and the view is then
+            // Hidden instead of Collapsed whenever it is not shown, so it keeps its space in the
+            // layout across state changes.
+            const string hiddenSuffix = ":hidden";
             string viewName = (string)parameter;
+            MvxVisibility notShown = MvxVisibility.Collapsed;
+            if (viewName != null && viewName.EndsWith(hiddenSuffix, StringComparison.Ordinal))
+            {
+                viewName = viewName.Substring(0, viewName.Length - hiddenSuffix.Length);
+                notShown = MvxVisibility.Hidden;
+            }
             switch (value)
             {
                 case UpdateFirmwareViewState.UpToDate:
@@ -34,9 +47,9 @@
                         case "_versionCenteredLabel":
                             return MvxVisibility.Visible;
                         case "update_button":
-                            return MvxVisibility.Collapsed;
+                            return notShown;
                         default:
-                            return MvxVisibility.Collapsed;
+                            return notShown;
                     }
                 // The one state that shows update_button, so the user can start an update only
                 // when a newer version exists.
@@ -51,7 +64,7 @@
                         case "update_button":
                             return MvxVisibility.Visible;
                         default:
-                            return MvxVisibility.Collapsed;
+                            return notShown;
                     }
                 // Keeps the old and new version labels from UpdateAvailable but hides
                 // update_button so an update cannot be started twice.
@@ -64,9 +77,9 @@
                         case "_newVersionLabel":
                             return MvxVisibility.Visible;
                         case "update_button":
-                            return MvxVisibility.Collapsed;
+                            return notShown;
                         default:
-                            return MvxVisibility.Collapsed;
+                            return notShown;
                     }
                 // Any state value without its own label, including ones not named in this switch,
                 // shows the connecting layout.
@@ -77,9 +90,9 @@
                         case "connecting_state_layout":
                             return MvxVisibility.Visible;
                         case "update_button":
-                            return MvxVisibility.Collapsed;
+                            return notShown;
                         default:
-                            return MvxVisibility.Collapsed;
+                            return notShown;
                     }
                 // Still reached for ConnectionError although it follows default, since C# picks
                 // the section whose constant label matches, whatever its position.
@@ -89,9 +102,9 @@
                         case "connection_error_state_layout":
                             return MvxVisibility.Visible;
                         case "update_button":
-                            return MvxVisibility.Collapsed;
+                            return notShown;
                         default:
-                            return MvxVisibility.Collapsed;
+                            return notShown;
                     }
                 // The only state that shows recover_button, next to the error layout.
                 case UpdateFirmwareViewState.Error:
@@ -101,9 +114,9 @@
                         case "recover_button":
                             return MvxVisibility.Visible;
                         case "update_button":
-                            return MvxVisibility.Collapsed;
+                            return notShown;
                         default:
-                            return MvxVisibility.Collapsed;
+                            return notShown;
                     }
             }
         }
